When the authentication dropdown is limited to Exact Online profiles and the bound id belongs to a profile that the limit leaves out, the warning says the selected authentication no longer exists. That is untrue: the profile is still there, it just does not qualify, and the user may go looking for something that was never deleted. The warning should say why such a profile cannot be used here, whether it is for another provider or is for Exact Online without OAuth. Profiles that really are gone should keep today's text, as should the unrestricted dropdown.

The warning has one condition and one text. It appears when Value is not empty and no entry in Profiles has that ProfileId, and it always says the selected authentication no longer exists. With ExactOnlineOnly set, Profiles is exactOnlineProfiles, which OnParametersSet fills only with profiles whose Type is OAuth2 and whose Provider is ExactOnline. So "not in the list" covers two situations, a profile that is gone and a profile that is present but filtered out, and the text is right only for the first. The comment above the condition already admits both cases; the message does not.

The cause is that rendering only ever asks the filtered list. To tell the cases apart it has to look the id up in the profiles before the filter. That unfiltered source exists today only as the second half of the Profiles expression, and OnParametersSet spells out the same precedence again for its own use. I give the source its own private property, SourceProfiles, let Profiles choose between the cached list and that source, and let the filter start from it too. Writing the precedence out a third time for the warning would invite the copies to drift, and then the warning could consult a different set of profiles than the filter did.

The precedence itself stays as it is: the cascaded Authorizations first, then the Solution's, then an empty sequence. The filter's present fallback to a new list when both sources are null becomes unnecessary, because SourceProfiles is never null and ToList on an empty sequence gives an empty list. The comparison that follows therefore receives the same elements in the same order as before.

For the text I add a second private property that is read only inside the existing condition. It looks for the bound id in SourceProfiles. If nothing is found, it returns the present sentence unchanged. If a profile is found, the filter must have rejected it, and there are only two reasons for that: the provider is not ExactOnline, or the provider is right and the type is not OAuth2. I check the provider first, because for a profile that fails both tests, fixing the type alone would not help. A single vague "not allowed here" sentence would be shorter, but it would leave the user guessing which of the two applies.

Take a source with one profile, ProfileId "a1", whose provider is something other than ExactOnline, with ExactOnlineOnly true and Value "a1". Today exactOnlineProfiles is empty, the condition holds, and the user reads that the authentication no longer exists. With the change the lookup finds "a1" and the text says it is not for Exact Online and asks for an Exact Online OAuth profile. With Value "b2" and the same source, nothing is found and both versions say it no longer exists.

Without ExactOnlineOnly, Profiles and SourceProfiles are the same sequence, so an id missing from one is missing from the other and only the old sentence can appear. A null or empty Value still shows nothing, since the condition is untouched. If the cascaded source has profiles but the id exists only in the Solution's, the old sentence also remains; that source is not in use, so I leave that case alone.

The second reason is inferred from the filter, so the cached list has to be in step with the source when the warning is rendered. OnParametersSet rebuilds it whenever parameters arrive, and I know of no other trigger for rendering this component, so that probably always holds. The sentences are fixed text with no profile data in them, which keeps it safe to go on emitting them as markup, and sequence number 10 still fits before the element at 11.

A test should pin all three sentences with ExactOnlineOnly on: an unknown id, a profile of another provider, and an Exact Online profile of a type other than OAuth2. It should also cover a profile failing both checks, which must give the provider sentence, a qualifying profile, which must give no warning, and an unknown id with ExactOnlineOnly off, which must keep the present wording.

@@ -4,7 +4,8 @@
  * Solution's authorizations, and otherwise the list is empty. With ExactOnlineOnly set,
  * OnParametersSet filters that source down to OAuth2 Exact Online profiles and caches the result
  * for rendering. Below the dropdown it warns when the bound id is not among the listed profiles,
- * then shows a hint line.
+ * telling a profile that is gone apart from one that the Exact Online filter leaves out, then shows
+ * a hint line.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,11 +42,40 @@
     /// Precedence is cascaded Authorizations first, then Solution.Authorizations. If Authorizations
     /// exists but its Profiles is null, the "as" yields null and the Solution's profiles are used.
     /// </summary>
+    private IEnumerable<AuthorizationProfile> SourceProfiles =>
+        Authorizations?.Profiles as IEnumerable<AuthorizationProfile>
+        ?? Solution?.Authorizations?.Profiles as IEnumerable<AuthorizationProfile>
+        ?? Enumerable.Empty<AuthorizationProfile>();
+
+    /// <summary>
+    /// The profiles offered in the dropdown: the cached Exact Online list when ExactOnlineOnly is
+    /// set, otherwise everything in SourceProfiles.
+    /// </summary>
     private IEnumerable<AuthorizationProfile> Profiles => ExactOnlineOnly
         ? exactOnlineProfiles
-        : Authorizations?.Profiles as IEnumerable<AuthorizationProfile>
-          ?? Solution?.Authorizations?.Profiles as IEnumerable<AuthorizationProfile>
-          ?? Enumerable.Empty<AuthorizationProfile>();
+        : SourceProfiles;
+
+    /// <summary>
+    /// Explains why the bound id is not among the listed profiles. Only meaningful when Value is
+    /// set and Profiles does not contain it. A profile that is still in SourceProfiles was then
+    /// left out by the Exact Online filter, either for its provider or for its type.
+    /// </summary>
+    private string UnlistedValueWarning
+    {
+        get
+        {
+            AuthorizationProfile? excluded = SourceProfiles.FirstOrDefault(p => p.ProfileId == Value);
+            if (excluded is null)
+            {
+                return "The selected authentication no longer exists. Select another profile.";
+            }
+
+            // The provider goes first: changing the type would not help a profile of another provider.
+            return excluded.Provider != AuthorizationProvider.ExactOnline
+                ? "The selected authentication is not for Exact Online. Select an Exact Online OAuth profile."
+                : "The selected authentication is for Exact Online but does not use OAuth. Select an Exact Online OAuth profile.";
+        }
+    }
 
     protected override void OnParametersSet()
     {
@@ -56,10 +86,10 @@
             return;
         }
 
-        List<AuthorizationProfile> approved = (Authorizations?.Profiles ?? Solution?.Authorizations?.Profiles)?
+        List<AuthorizationProfile> approved = SourceProfiles
             .Where(profile => profile.Type == AuthorizationType.OAuth2
                               && profile.Provider == AuthorizationProvider.ExactOnline)
-            .ToList() ?? new List<AuthorizationProfile>();
+            .ToList();
 
         // The cached list is replaced only when the new filter result differs element by element
         // from the current one.
@@ -90,7 +120,7 @@
         // excluded by the Exact Online filter. A null or empty Value shows no warning.
         if (!string.IsNullOrEmpty(Value) && !Profiles.Any(p => p.ProfileId == Value))
         {
-            __builder.AddMarkupContent(10, "<small class=\"text-danger\">The selected authentication no longer exists. Select another profile.</small>");
+            __builder.AddMarkupContent(10, $"<small class=\"text-danger\">{UnlistedValueWarning}</small>");
         }
 
         __builder.OpenElement(11, "small");
